The two list requests on a server session, for events and for macros, each carry their own copy of the whole exchange: subscribing, sending, waiting and unsubscribing. The copies have to be kept in step by hand. Both also let the awaiting caller resume inside the session's own event handler, so slow or blocking caller code can hold up the delivery of further messages. Have both requests share one exchange, and make sure callers never resume from within the session's events. Signatures, results, exceptions and cancellation should stay as they are.

GetAllEventsAsync and GetAllMacrosAsync do the same job. Each builds a TaskCompletionSource, ties the cancellation token to it, subscribes to NewServerMessage and Disconnected, sends a command and awaits the task. The comment in the macros method says as much: same pattern as GetAllEventsAsync, completed by MacrosListMessage instead. Only three things really differ between them: the command that is sent, the message type that counts as the answer, and the property that holds the list.

The duplication matters because the exchange is subtle. Subscription has to come before the send, a send failure has to be stored in the task so that the handlers are still unhooked, and every completion has to go through a TrySet call. Any correction to this sequence has to be made twice today, and a third kind of list would mean a third copy. I want the sequence to exist once, with the public methods stating only what is particular to them.

There is also a behavioural weakness that both copies share. The TaskCompletionSource is created without options, and the task is awaited with ConfigureAwait(false). When OnNewServerMessage calls TrySetResult, the runtime is then allowed to run the continuation right there, before TrySetResult returns. That continuation finishes the method, and if the caller has no synchronization context of its own, the caller's code can follow on the same stack, all inside the NewServerMessage event.

Take a caller that awaits the events and then blocks on the macros task. Under the present lines, an EventListMessage carrying three events arrives, the handler settles the task, and the caller can resume inside the handler. It asks for the macros and waits synchronously. If the thread raising NewServerMessage is also the one that reads incoming messages, which is probably so, the MacrosListMessage can never be delivered and the caller hangs. Under the new lines the handler only settles the task and returns. The caller picks up its three events on a pool thread, and the thread that raised the event is free to deliver the macros.

The cure is TaskCreationOptions.RunContinuationsAsynchronously on the completion source. It covers every route that settles the task: reply, disconnect, send failure and cancellation. I considered pushing the TrySet calls onto the pool with Task.Run instead, but that would move the choice of winner as well. Two sources racing could then be settled in a different order from the one in which they happened. The creation option leaves the settling where it is and defers only what comes after it.

For the shared part I choose a private generic method, RequestListAsync, with the reply message type and the item type as its type parameters. It takes a delegate that sends the request and another that takes the list out of the reply. The reply check becomes a test against the message type parameter, constrained to TelreRexMessage, which matches the type the handler receives. Both type arguments are spelled out at the call, so nothing depends on inference from the lambdas.

Passing the command object itself would look a little neater, but it would need a common parameter type for the two commands, and these lines give me none to rely on. A delegate avoids the question, since each public method calls SendRequest with its own concrete command exactly as it does now. It also keeps the construction of the command inside the inner try, so a failure there still ends up in the task as it does today.

The public methods stop being async and simply return the task from the shared method. That is safe for error handling because the shared method is itself async: anything thrown while it subscribes, for instance on a null session, still surfaces through the returned task and not at the call. The names, parameters and return types stay the same, and the extension method syntax continues to work.

Matching is unchanged. Suppose GetAllEventsAsync is waiting and a MacrosListMessage arrives before the EventListMessage. Now, the macros message fails the type test and is ignored, then the events message settles the task with its EventList. Afterwards the type parameter stands for EventListMessage, so the same two messages give the same outcome, and the caller receives the very list object held by the message. The first message of the right type after subscribing is still the answer.

One timing detail does shift. Since the continuation no longer runs within the handler, the unhooking in finally can happen slightly after the event has returned. A second list message arriving in that gap reaches a handler whose task is already settled, and TrySetResult quietly returns false. The existing choice of TrySet calls already makes that harmless, so no additional guard is called for.

The opening comment needs to follow. It says that each method builds a TaskCompletionSource, which will only be true of the shared method, so I reword that sentence. I also record there that waiting code does not resume from inside the session's events, and leave a short explanation beside the creation option, because it looks optional to anyone who does not know why it is present.

A test should run both requests against a session whose events it can raise. It should pin down that a list of the other kind is skipped, that a disconnect gives ServerDisconnectedException, that a failing send rethrows the same exception, and that cancellation still cancels the task. The new guarantee deserves its own case: the code after the await blocks on a signal, and raising the reply must still return promptly. Under the present lines that raise can get stuck when no synchronization context is in play.

@@ -1,10 +1,13 @@
 /*
  * Provides request/reply helpers on a server session that send a list request and wait for the
- * list message that answers it. Each method builds a TaskCompletionSource, hooks the session's
+ * list message that answers it. The public methods only name the command, the reply message and
+ * the list inside it; RequestListAsync runs the exchange for all of them.
+ * It builds a TaskCompletionSource, hooks the session's
  * message and disconnect events, sends the command, then awaits. Whichever of reply, disconnect,
  * send failure or cancellation comes first settles the task, and the handlers are unhooked in
  * finally. Replies are matched only by message type, so the first list message of that type seen
- * after subscribing is taken as the answer.
+ * after subscribing is taken as the answer. Code awaiting the reply is never resumed from inside
+ * the session's events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,29 @@
     static class AutomationHelper
     {
         /// <summary> Запрашивает список списков событий </summary>
-        public static async Task<IReadOnlyList<AutomationEvent>> GetAllEventsAsync(this TelreRexServer session, CancellationToken cancellationToken)
+        public static Task<IReadOnlyList<AutomationEvent>> GetAllEventsAsync(this TelreRexServer session, CancellationToken cancellationToken)
+        {
+            return RequestListAsync<EventListMessage, AutomationEvent>(
+                session,
+                () => session.SendRequest(new GetEventListCommand()),
+                message => message.EventList,
+                cancellationToken);
+        }
+
+        /// <summary> Отправляет запрос списка и ожидает сообщение с ответом </summary>
+        private static async Task<IReadOnlyList<TItem>> RequestListAsync<TMessage, TItem>(
+            TelreRexServer session,
+            Action sendRequest,
+            Func<TMessage, IReadOnlyList<TItem>> getList,
+            CancellationToken cancellationToken)
+            where TMessage : TelreRexMessage
         {
             // TrySet* calls are used throughout because several sources may race to complete this
             // task; the first wins and later ones are ignored.
-            var tcs = new TaskCompletionSource<IReadOnlyList<AutomationEvent>>();
+            // Without RunContinuationsAsynchronously the awaiting caller could resume inside the
+            // handlers below and hold up whatever raises the session's events.
+            var tcs = new TaskCompletionSource<IReadOnlyList<TItem>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             using var @_ = cancellationToken.TrySetCanceled(tcs);
             // Subscribing before the request is sent means a reply that arrives immediately cannot
             // be missed.
@@ -36,16 +57,16 @@
 
             void OnNewServerMessage(object sender, TelreRexMessage msg)
             {
-                if (msg is EventListMessage eventListMessage)
+                if (msg is TMessage reply)
                 {
-                    tcs.TrySetResult(eventListMessage.EventList);
+                    tcs.TrySetResult(getList(reply));
                 }
             }
             try
             {
                 try
                 {
-                    session.SendRequest(new GetEventListCommand());
+                    sendRequest();
                 }
                 catch (Exception ex)
                 {
@@ -63,43 +84,13 @@
         }
         
         /// <summary> Запрашивает список списков 'макросов' </summary>
-        public static async Task<IReadOnlyList<AutomationMacrosHeader>> GetAllMacrosAsync(this TelreRexServer session, CancellationToken cancellationToken)
+        public static Task<IReadOnlyList<AutomationMacrosHeader>> GetAllMacrosAsync(this TelreRexServer session, CancellationToken cancellationToken)
         {
-            // Same pattern as GetAllEventsAsync, completed by MacrosListMessage instead.
-            var tcs = new TaskCompletionSource<IReadOnlyList<AutomationMacrosHeader>>();
-            using var @_ = cancellationToken.TrySetCanceled(tcs);
-            session.NewServerMessage += OnNewServerMessage;
-            session.Disconnected += OnDisconnected;
-
-            void OnDisconnected(object sender, EventArgs e)
-            {
-                tcs.TrySetException(new ServerDisconnectedException());
-            }
-
-            void OnNewServerMessage(object sender, TelreRexMessage msg)
-            {
-                if (msg is MacrosListMessage macrosListMessage)
-                {
-                    tcs.TrySetResult(macrosListMessage.MacrosList);
-                }
-            }
-            try
-            {
-                try
-                {
-                    session.SendRequest(new GetMacrosListCommand());
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetException(ex);
-                }
-                return await tcs.Task.ConfigureAwait(false);
-            }
-            finally
-            {
-                session.NewServerMessage -= OnNewServerMessage;
-                session.Disconnected -= OnDisconnected;
-            }
+            return RequestListAsync<MacrosListMessage, AutomationMacrosHeader>(
+                session,
+                () => session.SendRequest(new GetMacrosListCommand()),
+                message => message.MacrosList,
+                cancellationToken);
         }
     }
 }
